The harness cable data model repeats itself in several places. The fully qualified empty wire list is spelled out three times, the comment and description child objects are set up by the same statements written twice, and the collection of associated wire ids passes a cable's ids to the action in two separate spots, one of them buried in the sheet search. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is: same names, hidden state, defaults, and the same wire ids in the same order.

What I want to fix here is repetition, not a wrong result. The class says "no wires connected" by writing out Melnotro.Sch.Base.Utils.ListUtils.EmptyStringList three times: in the null fallback of the ConnectedWiresUniqueIds setter, in the initializer of the backing field, and in SetDefault. The three must agree, since they all describe the same empty state, yet nothing ties them together. Whoever changes one has to know about the other two.

The constructor has the same trouble on a smaller scale. The comment and the description are each made by constructing a SchDataParameter with a null owner and TObjectId.eParameter and then calling SetName on it. Only the name differs. After that the description gets SetIsHidden(true), which is a real difference between the two and deserves to stand out, but at present it sits at the end of a run of nearly identical statements.

CollectAssociatedWiresUniqueIds is the third case. It first runs the action over this cable's own ids, then builds a sheet iterator, filters the cables by designator text and runs the action over the ids of each match. So there are two calls that do the same thing to a cable, and the question of which cables belong together is tangled up with what is done to them. The method is really one loop over a group of cables, where the group happens to start with this one.

For the empty list I settle on one private static readonly field that holds the shared list, with the setter, the initializer and SetDefault all referring to it. I consider importing the Utils namespace and shortening the three mentions, but that only makes the repetition shorter, and it brings every other type and extension method of that namespace into scope. I also consider letting SetDefault assign null and rely on the setter, which works but reads like a mistake. A named value says what is meant. Static fields are initialised before any instance field initializer runs, so the backing field can safely use it.

For the child parameters a small private static method takes the name and returns the finished object. I keep its result typed as ISchDataParameter, because that is the type of the fields through which SetName is called today. I deliberately do not give it a hidden argument. The constructor never calls SetIsHidden on the comment, and calling it with false would be a new call whose effects I would have to check in the parameter class. The designator stays as it is too: it is a different class with a different object id, it occurs once, and a generic factory for it would be heavier than the line it replaces.

For the wire ids I split the method into a private sequence of cables and a loop over it. The sequence yields this cable first and then every other cable on the sheet whose designator text matches without regard to case. Collecting becomes a single ForEach call per cable. A simpler idea is to drop the reference check and let the sheet search find this cable as well, but then its ids would arrive in sheet order rather than first, and a cable that is not on the searched sheet would probably lose its own ids altogether. Yielding it explicitly and keeping the check avoids both.

Timing matters a little here. An iterator method does nothing until it is enumerated, and it pauses at each yield, so this cable's ids still reach the action before the designator text is read and before the iterator is built. The designator text is still read once and kept in a local for all comparisons, and the action still runs between steps of the sheet search rather than after it. If the action throws on one of this cable's own ids, the search never starts, just as today.

Take a cable W1 with wires a and b, a second cable w1 with wire c and a third cable W2 with wire d on the same sheet. The present code passes a and b from the first call, skips the first cable on the reference check, passes c, and rejects W2. The new code yields W1, giving a and b, then yields w1, giving c, and never yields W2. Both produce a, b, c. If w1 also lists a, both produce a twice, because neither version filters ids. Assigning null to ConnectedWiresUniqueIds likewise gives the shared empty list before and after, with a Count of 0.

Callers should notice nothing. The engine-side cable checks the owner of the designator, comment and description and creates its own wrapper when there is no suitable one, so the null owner has to survive, and the new method passes null as before. It also reads the wire ids by index and by Count and assigns an empty list itself, all through the public property, whose signature does not move.

A test should pin the parts that a refactoring could quietly disturb. A new cable should have a comment named Comment, a description named Description that is hidden, and no owner on either. A null assignment and a call to SetDefault should both leave an empty, non-null wire list. For the collection, the W1, w1 and W2 example checks order, case-insensitive matching and the exclusion of other designators, and a wire shared by two matching cables should still be reported twice. The collecting method is protected, so such a test probably has to go through whatever public entry point the base class offers, which I still need to check.

@@ -23,6 +23,13 @@
         private ISchDataParameter comment;
         private ISchDataParameter description;
         private TComponentKind componentKind;
+        private IReadOnlyList<string> connectedWiresUniqueIds = NoWiresUniqueIds;
+
+        /// <summary>
+        /// Shared empty list that stands for "no wires connected": the initial value, the default
+        /// and the replacement for null.
+        /// </summary>
+        private static readonly IReadOnlyList<string> NoWiresUniqueIds = Melnotro.Sch.Base.Utils.ListUtils.EmptyStringList;
 
         public TRotationBy90 Orientation { get; set; }
         public bool DesignatorLocked { get; set; }
@@ -34,25 +41,31 @@
         public IReadOnlyList<string> ConnectedWiresUniqueIds
         {
             get { return connectedWiresUniqueIds; }
-            set { connectedWiresUniqueIds = value ?? Melnotro.Sch.Base.Utils.ListUtils.EmptyStringList; }
+            set { connectedWiresUniqueIds = value ?? NoWiresUniqueIds; }
         }
-
-        private IReadOnlyList<string> connectedWiresUniqueIds = Melnotro.Sch.Base.Utils.ListUtils.EmptyStringList;
 
         public SchDataHarnessCable(ISch_BasicContainer owner, TObjectId objectId)
             : base(owner, objectId)
         {
-            comment = new SchDataParameter(null, TObjectId.eParameter);
-            comment.SetName("Comment");
+            comment = CreateChildParameter("Comment");
 
-            description = new SchDataParameter(null, TObjectId.eParameter);
-            description.SetName("Description");
+            description = CreateChildParameter("Description");
             // Description is hidden from creation; comment and designator are not made hidden
             // here.
             description.SetIsHidden(true);
 
             designator = new SchDataDesignator(null, TObjectId.eDesignator);
             designator.SetName("Designator");
+        }
+
+        /// <summary>
+        /// Creates a child parameter with the given name and without an owner.
+        /// </summary>
+        private static ISchDataParameter CreateChildParameter(string name)
+        {
+            ISchDataParameter parameter = new SchDataParameter(null, TObjectId.eParameter);
+            parameter.SetName(name);
+            return parameter;
         }
 
         public bool IsConnectedToAnyWire()
@@ -80,7 +93,7 @@
         {
             base.SetDefault(unit);
             Orientation = TRotationBy90.eRotate0;
-            ConnectedWiresUniqueIds = Melnotro.Sch.Base.Utils.ListUtils.EmptyStringList;
+            ConnectedWiresUniqueIds = NoWiresUniqueIds;
             componentKind = TComponentKind.eComponentKind_Standard;
             SetLineWidth(TSize.eSmall);
             SetColor(1265191);
@@ -143,7 +156,18 @@
         /// </summary>
         protected override void CollectAssociatedWiresUniqueIds(SchDataDocument document, Action<string> action)
         {
-            ConnectedWiresUniqueIds.ForEach(action);
+            foreach (var cable in GetCablesWithSameDesignator(document))
+                cable.ConnectedWiresUniqueIds.ForEach(action);
+        }
+
+        /// <summary>
+        /// Yields this cable first, then each other harness cable on the sheet whose designator
+        /// text matches, ignoring case. The sheet search starts only when the caller moves past
+        /// this cable.
+        /// </summary>
+        private IEnumerable<SchDataHarnessCable> GetCablesWithSameDesignator(SchDataDocument document)
+        {
+            yield return this;
 
             var designatorText = designator.GetText();
             var iterator = new SchDataIterator(document);
@@ -151,10 +175,10 @@
             iterator.AddObjectIdFilter(new TObjectSet(TObjectId.eHarnessCable));
             foreach (SchDataHarnessCable dataCable in iterator.GetObjects<SchDataHarnessCable>())
             {
-                // The reference check stops this cable's own ids from being reported a second time
-                // by the sheet search.
+                // The reference check stops this cable from being yielded a second time by the
+                // sheet search.
                 if ((dataCable != this) && (String.Equals(dataCable.designator.GetText(), designatorText, StringComparison.OrdinalIgnoreCase)))
-                    dataCable.ConnectedWiresUniqueIds.ForEach(action);
+                    yield return dataCable;
             }
         }
 
